When an update run finishes while the main window is in full-screen mode, showing the report popup alters the list of reports that came with the event. The EndDetail entries are deleted from the list itself, so the code that raised the event, and any other handler that receives it later, is left with an incomplete account of the run.

Displaying a report should not change it. The reported list must stay as it was delivered in every window mode, with the popup working from a list of its own. What the popup shows, and when it appears, should stay the same.

OnReportAfterUpdateProcess does two jobs on one object. It decides which reports are worth showing, and it hands the result to UpdateReportToolTipForm.ShowPopup. In Fullscreen mode it makes that decision by calling list.RemoveAt on the parameter, and that parameter is the very List<TaskReport> instance the event passed in. The display rule, that EndDetail entries are not wanted over a full-screen window, therefore leaks out as a permanent change to someone else's data. The comment inside the loop even says that the caller's own list is affected, so the side effect is known, but nothing about showing a popup requires it.

The consequence depends on who else holds the list. An event can have several handlers, and all of them receive the same reference, so a handler that runs after this one would see fewer entries than one that runs before it. The raiser also finds its list shortened once the call returns. Whether another handler exists today, or whether the raiser reads the list afterwards, still has to be checked. I consider the behaviour wrong either way, because the outcome depends on subscription order and on the window mode, neither of which has anything to do with what the update run did.

A concrete case: the mode is Fullscreen and the list is [EndDetail, EndDetail, X], where X is any other type. Today the first pass removes index 0 and steps i back, the second does the same, and the third keeps X. The popup receives [X], which is right, but the raiser's list is now [X] too, with a count of 1 instead of 3. With the new lines the popup still receives [X], while the raiser's list keeps all three entries in their original order.

A second case is a full-screen run whose only entry is a single EndDetail. Today the list becomes empty, list.Count > 0 is false and no popup appears, yet the raiser is left holding an empty list, as if nothing had been reported. Afterwards the list made for the popup is empty, so there is still no popup, and the raiser keeps its one entry. This is why the count test has to move to the new list along with the ShowPopup argument. If it went on testing list, this case would open a popup with nothing in it.

I put the selection into a small private method, GetReportsToShow, that builds a fresh list and returns it. The smaller alternative would be to copy the list at the top of the full-screen branch and keep the RemoveAt loop with its i-- step. That would work, but it copies entries only to delete them and keeps index juggling that needs a comment to be understood. Adding the wanted entries to a new list states the rule directly and preserves order without any stepping back.

The method returns a new list in every mode, not only in Fullscreen. Outside full screen nothing is filtered, so passing the original through would give the same entries, but then the popup would share the raiser's list in one mode and own its list in the other. A single rule is easier to rely on. The one difference is that later additions to the raiser's list no longer reach the list the popup was given. I expect nobody depends on that, since the event reports on a finished process, but it is worth a look at the popup form.

The rest of the handler keeps its order. The NotShowUpdateErrors check still comes first, so a suppressed popup costs no copy. I keep an indexed loop like the present one, and the position, font and colours given to ShowPopup are untouched. The header comment should also say that the reported list is only read, so the next person adding a display rule does not filter in place again.

A test should pin down the raiser's side as well as the popup's. For Fullscreen with mixed entries, the input list must have the same count and order after the call, while the entries chosen for display lack EndDetail. For any other mode, all entries are chosen, in order, in a separate list instance. The EndDetail-only list in Fullscreen should produce no popup and remain intact.

@@ -1,8 +1,9 @@
 /*
  * Reacts to TaskReportManager events with UI. A newly available version switches the current app
  * window into its new-version notice, and reports from an update run are shown as a popup anchored
- * to the main form's lower-left corner. The constructor subscribes both handlers to the shared
- * TaskReportManager._m.
+ * to the main form's lower-left corner. The reported list belongs to whoever raised the event, so
+ * it is only read here and the popup gets a list of its own. The constructor subscribes both
+ * handlers to the shared TaskReportManager._m.
  */
 using CommonWin32;
 using CPC;
@@ -51,30 +52,37 @@
             // A customization flag, read with a default of false, suppresses the popup entirely.
             if (Customization._m.GetFlag(
                 Customization.EFlags.NotShowUpdateErrors, false)) return;
-            if (_MainForm.m_MFConfig.Mode == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].m_Type == TaskReport.EType.EndDetail)
-                    {
-                        // In full-screen mode this removes EndDetail entries from the caller's own
-                        // list. The i-- re-tests the slot that the next item shifts into, so
-                        // [EndDetail, EndDetail, X] ends as [X].
-                        list.RemoveAt(i--);
-                    }
-                }
-            }
-            if (list.Count > 0)
+            List<TaskReport> shown = GetReportsToShow(list);
+            if (shown.Count > 0)
             {
                 UpdateReportToolTipForm.ShowPopup(
                 _MainForm,
                 _MainForm.Left,
                 _MainForm.Bottom,
-                list, SystemFonts.StatusFont,
+                shown, SystemFonts.StatusFont,
                 _MainForm.toolTip1.BackColor,
                 _MainForm.toolTip1.ForeColor);
             }    
         }
+
+        // Returns a new list with the entries the popup shows, in their original order. In
+        // full-screen mode EndDetail entries are left out, so [EndDetail, EndDetail, X] gives [X];
+        // in any other mode every entry is kept. The list passed in is never changed.
+        private List<TaskReport> GetReportsToShow(List<TaskReport> list)
+        {
+            bool skipEndDetail =
+                _MainForm.m_MFConfig.Mode == UIC.PlatformDepended.EAppMainWindowFullScreenMode.Fullscreen;
+            List<TaskReport> shown = new List<TaskReport>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (skipEndDetail && list[i].m_Type == TaskReport.EType.EndDetail)
+                {
+                    continue;
+                }
+                shown.Add(list[i]);
+            }
+            return shown;
+        }
     }
 
 }
